Moving a node accepts positions that damage the configuration tree. A node can be moved below itself or one of its own descendants, which cuts that branch off from the root, and an index past the last sibling is stored as given, leaving gaps. Inserting a node with such an index has the same gap problem.

A move into the node's own branch, or to a parent that does not exist, should fail with an InvalidOperationException and change nothing. A too large index, on move or insert, should simply mean the last position. Valid moves and inserts must behave as today.

MoveNodeAsync checks one thing about its arguments: the node to move must not be the root. After that it reads oldParentId and oldIndex and goes on to the parking of the node. Up to that point, neither parentId nor newIndex is compared with what is stored. AddNewNodeInternalAsync is similar on the insert path: it refuses a node without a parent, but takes the index that came with the host as it is.

The worst case is a parent inside the moving branch. Say node 10 sits under the root and node 11 is its child. A call with hostId 10 and parentId 11 passes the only check, since node 10 has a parent. If it is carried out, 10 points at 11 and 11 points at 10, and nothing connects either of them to the root any more. The foreign key is probably satisfied, because both rows exist, so I can't count on the database to object. With the new check the walk starts at 11, steps to 10, recognises the moving node and throws.

The second case is the index. Take siblings 0, 1, 2, 3 and move the node at 1 to 9. The range starts at 2 and ends before 10, so 2 and 3 become 1 and 2, and the node is given 9. The stored indices are 0, 1, 2, 9. A later node placed at 7 then lands in front of it, although 7 was also past the end when seen from the caller's side. With the limit in place 9 becomes 3 before the shift, and the result is 0, 1, 2, 3.

The largest value is odd in a different way. With newIndex at uint.MaxValue, newIndex + 1 wraps to 0 in ordinary unchecked arithmetic, so the range is empty and no sibling closes the gap: 0, 2, 3 stay where they are and the node goes to the far end. Limiting the index first turns this into 3 as well. The wrap could still occur if a sibling already holds uint.MaxValue from such a move, so I pass no upper bound in that case, which UpdateIndices documents as unlimited.

I want the two kinds of bad input treated differently. A parent inside the branch has no sensible reading, so it throws InvalidOperationException, the type already used for the root. An index that is too large has an obvious meaning, namely the end of the list. Throwing there would turn a slightly stale index into a failed operation, and the import service inserts its replacement right after removing the old node, so a tolerant rule fits that use better.

The limit must come from the highest stored index and not from the number of siblings. Existing data may already contain gaps, and with siblings at 0 and 5 a count of 2 would push an insert at 6 in front of the sibling at 5. The highest index plus one keeps it behind. The rule also differs between the two situations: a node arriving from elsewhere may go one past the last child, while a node that is already a child may only take the last index, because its own slot closes. With 0 to 3 that gives 4 for a newcomer and 3 for a reorder. An empty parent always gives 0.

For the branch check I walk upwards from the target parent instead of collecting the descendants of the moving node. That costs one small query per level and needs no load of the subtree. It is skipped when the parent stays the same, since a node's present parent cannot be below it in a sound tree. Stored data might already hold a loop, so the walk remembers the ids it has passed and stops on a repeat.

The walk has one more effect. If parentId is unknown, SingleAsync finds no row and throws InvalidOperationException. Such a call probably fails today at the save, with a database exception, so the type changes for a caller that catches it. I state it in the documentation. Both checks run before the node is parked, so no index has been touched when they throw.

One corner stays: a sibling already stored at uint.MaxValue cannot move up, so placing a newcomer at that same value still shares the index. Repairing old rows is a separate job, and I leave it alone.

Tests should pin down a move under the node itself, under a child and under a grandchild, each checking that parents and indices are unchanged afterwards. Others should cover a reorder to 9 and to uint.MaxValue among four siblings, a move to an empty parent with index 5, an insert past the end, and an unknown parent. A reorder from 1 to 3 and one from 3 to 1 should confirm that valid indices pass through untouched.

@@ -156,6 +156,7 @@
     /// </summary>
     /// <param name="host"></param>
     /// <param name="token"></param>
+    /// <param name="isInserted">True to make room among the existing siblings; an index past the last one means the end</param>
     public async Task<long> AddNewNodeAsync(NodeHost host, CancellationToken token, bool isInserted = false)
     {
         await using var db = await dao.CreateDbContextAsync(token);
@@ -194,6 +195,10 @@
         {
             if (!nodeItemFromHost.ParentId.HasValue)
                 throw new InvalidOperationException("Cannot insert root node.");
+
+            // An index past the end would leave a gap between the last sibling and the new node.
+            nodeItemFromHost.Index = await LimitIndexAsync(db, nodeItemFromHost.ParentId.Value,
+                nodeItemFromHost.Index, isChild: false);
 
             // Siblings at or after the new index move up by one before the node is added. With
             // siblings 0,1,2 and index 1, the old 1 and 2 become 2 and 3.
@@ -358,8 +363,11 @@
     /// </summary>
     /// <param name="hostId"></param>
     /// <param name="parentId"></param>
-    /// <param name="newIndex"></param>
+    /// <param name="newIndex">An index past the last sibling means the last position</param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The node is the root, or the new parent does not exist or lies in the branch of the node
+    /// </exception>
     public async Task MoveNodeAsync(long hostId, long parentId, uint newIndex)
     {
         await using var db = await dao.CreateDbContextAsync();
@@ -371,6 +379,12 @@
             if (nodeToMove.ParentId == null) throw new InvalidOperationException("Cannot move root node");
             var oldParentId = nodeToMove.ParentId.Value;
             var oldIndex = nodeToMove.Index;
+
+            // A parent inside the moving branch would cut that branch off from the root.
+            if (oldParentId != parentId && await IsInBranchAsync(db, parentId, hostId))
+                throw new InvalidOperationException("Cannot move a node into its own branch");
+
+            newIndex = await LimitIndexAsync(db, parentId, newIndex, isChild: oldParentId == parentId);
 
             // The moving node is parked at uint.MaxValue so the range queries below do not catch
             // it, and it never shares an index with a sibling during the intermediate saves.
@@ -381,7 +395,9 @@
                 // Moving down from 1 to 3 shifts the nodes at 2 and 3 to 1 and 2; moving up from 3
                 // to 1 shifts 1 and 2 to 2 and 3. The node itself is then given newIndex.
                 if (newIndex > oldIndex)
-                    UpdateIndices(db, parentId, shift: -1, start: oldIndex + 1, end: newIndex + 1);
+                    // The exclusive end would wrap around to zero at uint.MaxValue.
+                    UpdateIndices(db, parentId, shift: -1, start: oldIndex + 1,
+                        end: newIndex == uint.MaxValue ? null : newIndex + 1);
                 else if (newIndex < oldIndex)
                     UpdateIndices(db, parentId, shift: 1, start: newIndex, end: oldIndex);
             }
@@ -411,6 +427,38 @@
     }
 
     /// <summary>
+    /// Checks if a node is the given branch node itself or one of its descendants.
+    /// Throws if the node does not exist.
+    /// </summary>
+    private static async Task<bool> IsInBranchAsync(ConfigurationContext db, long nodeId, long branchId)
+    {
+        // The visited ids end the walk if the stored parents already form a loop.
+        var visited = new HashSet<long>();
+        long? currentId = nodeId;
+        while (currentId is { } id && visited.Add(id))
+        {
+            if (id == branchId) return true;
+            currentId = await db.Nodes.Where(x => x.Id == id).Select(x => x.ParentId).SingleAsync();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Limits an index to the last position below parentId. A node that already is a child can take
+    /// the last index at most, any other node can also be placed directly after it.
+    /// </summary>
+    private static async Task<uint> LimitIndexAsync(ConfigurationContext db, long parentId, uint index, bool isChild)
+    {
+        // The highest index is used instead of the child count, as stored indices can have gaps.
+        var lastIndex = await db.Nodes.Where(x => x.ParentId == parentId).MaxAsync(x => (uint?)x.Index);
+        if (lastIndex == null) return 0;
+
+        var limit = isChild ? (long)lastIndex.Value : (long)lastIndex.Value + 1;
+        return (uint)Math.Min((long)index, limit);
+    }
+
+    /// <summary>
     /// Shifts the Index of each child of parentId in the range [start, end) by the given amount.
     /// Without start the range begins at zero; without end it has no upper limit.
     /// </summary>
